The invoice-file import that runs before an upload is fragile and silent. A record line with too few '~' fields, a non-numeric count field, or a "//" header as the last line of the file throws in the middle of the import. When the file is read cleanly, nobody is told how many records matched, which proforma numbers found no row, or that nothing matched at all. The upload also goes ahead when the file dialog is cancelled or no record matched. Bad records should be skipped and counted, and a summary shown. An import that fills no row should stop the upload.

Today the pre-F3 handler opens a text file and walks it line by line. Every line that starts with "//" is treated as a header, and the next line is read as the record. That record is split on '~', after doubled separators are merged. Field 5 goes through Convert.ToInt16 into invno_rows, which is never used afterwards. Fields 3 and 4 are joined into the invoice number, field 6 is the date and field 8 is the proforma number. Every grid row whose displayed proforma number equals field 8 is then checked and filled. Nothing in this path guards against a bad line, and nothing reports what happened.

The ways it breaks follow directly from those lines. If the "//" header is the last line, the second ReadLine returns null and s.Replace throws a NullReferenceException. A record with fewer than nine fields throws IndexOutOfRangeException when arrItem[8] is read. One with fewer than six fields fails even earlier, at arrItem[5]. A field 5 that is not a 16-bit integer, such as an empty string or text, throws from Convert.ToInt16. In every case the exception escapes the handler before sr.Close() is reached, so the reader stays open. Rows filled from earlier records in the same file stay checked. A single bad line therefore stops the import half-way, and no message says which line was at fault.

The second gap is that the import gives no feedback. When the proforma number in field 8 matches nothing, the loop simply finds no row and moves on. The user cannot tell whether the file fed one row, every row or none. If no row matched, the handler ends without setting ef_args.buttonStatusHold=false. The two guard branches above it use that setting to stop an upload, so here the upload probably carries on and sends a grid with no new invoice numbers to "fiss06_upd". The cancel path has the same problem: it does a bare return when the dialog is cancelled. Judging by the other branches, F3 then probably proceeds with the grid unchanged. The comment there says only that nothing is read and the grid is left as it was.

What I want is an import that skips bad records and counts them. It should remember the proforma numbers that matched no row, and count the records that did match. At the end it should either stop the upload or state plainly what it did. The parsing moves into a private helper, parseInvoiceRecord. It takes the record line and hands back the invoice number, proforma number and date through out parameters, and it returns false instead of throwing. The helper checks for a null line, for fewer than nine fields and for a field 5 that Convert.ToInt16 rejects. It catches FormatException and OverflowException, the two cases that call throws for a string argument. It also rejects an empty proforma number.

I keep the Convert.ToInt16 check even though the value is unused. Today a record whose count field is not numeric never gets applied, because the import dies on it. Accepting such a record silently would widen what the file may contain. A non-numeric count also suggests the fields have shifted, so fields 3, 4, 6 and 8 are likely wrong as well. The empty proforma check is new, but it only drops records that could otherwise match grid rows whose own proforma number is blank. That is not a real match.

I considered wrapping the whole loop in try/catch and showing the exception text. That would still abandon every record after the bad one, and it would still leave earlier rows checked. Skipping one record and going on is what a user with a large file needs, because one broken line should not cost the rest. I also considered moving the whole file loop into its own method. That would reshape more of the handler than the problem calls for. The loop, the row matching and the filling of the five columns are fine as they are, so they stay in place. The only additions are a per-record hit counter and the bookkeeping after the row loop.

The handler keeps its existing locals s, inv_no, formate_invoice_no, paper_drew_date and row. It declares records, badRecords, matchedRecords and hits after the dialog returns, plus a StringBuilder for unmatched proforma numbers. StringBuilder comes from System.Text, which is already imported for Encoding. The records counter goes up for every header-plus-record pair. A failed parse increments badRecords and continues the while loop, and the grid is not touched for that record. hits is reset before the row loop and incremented inside the match branch, before check_option is set. After the row loop, a record with hits greater than zero counts as matched. Otherwise its proforma number is appended to the comma-separated list of unmatched numbers.

After sr.Close(), one of two things happens. If matchedRecords is zero, the message states that no record matched a proforma number and gives the records read and the malformed count. ef_args.buttonStatusHold is set to false, exactly as the two guard branches already do. Otherwise the message reports the matched count, adds the malformed count if it is non-zero, and adds the unmatched proforma numbers if there are any. The upload then goes ahead as before. A cancelled dialog now sets its own message and also sets buttonStatusHold=false before returning, so cancelling the file choice cancels the upload. I reword the comment there to say so.

Here is one worked example. Take the record line "x~x~x~A~B~3~20240305~x~PF001" following a "//" header. Under the present lines it yields invoice number "AB", date "20240305" and proforma number "PF001". Every grid row showing PF001 is checked and filled. Under the new lines it yields exactly the same values and fills the same rows. If one row matched, the message is "已匹配1条发票记录", with nothing added, because no record was malformed or unmatched.

A second example is a file whose first record is "x~x~x~A~B~3~20240305", with only seven fields, and whose second record is the line above. Under the present lines arrItem[8] throws on the first record, and PF001 is never applied. Under the new lines the first record counts as malformed and is skipped, and the second fills its rows. The message becomes "已匹配1条发票记录，格式错误1条". If the second record named PF999 and no grid row had it, matchedRecords would be zero. The upload would then be stopped, with a message counting two records read and one malformed.

Some behaviour stays as it was. If the same proforma number appears twice in the file, the later record still overwrites the earlier one's values on the grid. Both count as matched records, which is accurate, because both were applied. Rows are still matched on the trimmed display text, row 0 is still skipped, and every matching row is still filled, not just the first. The revise time is still stamped with DateTime.Now in the same 14-digit format. The cancel handler still only clears check marks. The F3 handler's own checks and its completion message are unchanged, so after a successful upload "上传完成!" replaces the summary. The summary is probably on screen while the upload waits to be confirmed or cancelled.

One case is not covered. If the file cannot be opened or read, the StreamReader still throws, as it does today. The dialog's default file-existence check makes that rare. The task is about what the file contains, and a truly unreadable file is a different failure. The file header comment describes the import, so I extend it to mention skipped records, the summary and the two ways the upload now stops.

Tests should fix several behaviours. A "//" header on the last line must count as one malformed record, and the import must not throw. Lines with eight fields, with an empty or non-numeric field 5, or with a blank field 8 must each count as malformed and leave the grid untouched. A file with a mix of matching, unmatched and malformed records must produce the exact summary text and list the unmatched proforma numbers in file order, separated by commas. A file with no matches, and a cancelled dialog, must both leave buttonStatusHold false. A file with a valid matching record must fill the same five columns as before.

@@ -2,7 +2,9 @@
  * A query-and-upload form for invoice records, built on the EF framework. F2 sends the chosen
  * company, account group, organisation and status to the "fiss06_inq" service and fills the grid.
  * Before F3 runs, a text file is read, and its invoice number and date are written onto grid rows
- * with a matching proforma number. F3 then sends the grid to "fiss06_upd" and repeats the F2
+ * with a matching proforma number. Malformed records are skipped and counted, and the upload does
+ * not go ahead when no file is chosen or no record matches a grid row; otherwise a summary of the
+ * matched, malformed and unmatched records is shown. F3 then sends the grid to "fiss06_upd" and repeats the F2
  * query. The three dropdowns cascade: company first, then account group, then organisation, and
  * each handler sets Tags and calls Class_ini.clear on the query box.
  */
@@ -391,8 +393,18 @@
 				
 				OpenFileDialog openFileDlg1=new OpenFileDialog();
 				openFileDlg1.Filter ="文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
-				// If the dialog is cancelled, nothing is read and the grid is left as it was.
-				if(openFileDlg1.ShowDialog()==DialogResult.Cancel) return;
+				// If the dialog is cancelled, nothing is read, the grid is left as it was and the
+				// upload does not go ahead.
+				if(openFileDlg1.ShowDialog()==DialogResult.Cancel)
+				{
+					EFMsgInfo="未选择发票文件，上传取消！";
+					ef_args.buttonStatusHold=false;
+					return;
+				}
+				// Records read, records that could not be parsed, records that matched at least
+				// one grid row, and the proforma numbers of the records that matched none.
+				int records=0,badRecords=0,matchedRecords=0,hits;
+				StringBuilder unmatched=new StringBuilder();
 				StreamReader sr=new StreamReader(openFileDlg1.FileName,Encoding.Default );
 
 				while((s=sr.ReadLine())!=null)
@@ -402,21 +414,20 @@
 					if(s.StartsWith("//"))//指令行
 					{
 						s=sr.ReadLine();	//指令体
-						// Doubled separators are merged before splitting, so "a~~b" gives two
-						// items, not three with an empty one between.
-						s=s.Replace("~~","~");
-						string[] arrItem = s.Split('~');
-						int invno_rows=Convert.ToInt16(arrItem[5]);
-						// The invoice number joins fields 3 and 4, field 6 is the date, and field
-						// 8 is matched against the proforma number.
-						inv_no=arrItem[3]+arrItem[4];
-						formate_invoice_no=arrItem[8].Trim();
-						paper_drew_date=arrItem[6];
+						records++;
+						if(!parseInvoiceRecord(s,out inv_no,out formate_invoice_no,out paper_drew_date))
+						{
+							// A missing or malformed record line is counted and skipped.
+							badRecords++;
+							continue;
+						}
+						hits=0;
 						// Every matching row is updated, not just the first, and row 0 is skipped.
 						for(row=1;row<=efGrid1.EFRows-1;row++)
 						{
 							if(efGrid1.GetDataDisplay(row,"formate_invoice_no").ToString().Trim()==formate_invoice_no.Trim())
 							{
+								hits++;
 								efGrid1[row,"check_option"]=true;
 								efGrid1[row,"invoice_no"]=inv_no;
 								efGrid1[row,"paper_drew_date"]=paper_drew_date;
@@ -427,9 +438,29 @@
 
 							}
 						}
+						if(hits>0)
+							matchedRecords++;
+						else
+						{
+							if(unmatched.Length>0) unmatched.Append(",");
+							unmatched.Append(formate_invoice_no);
+						}
 					}
 				}
 				sr.Close();
+				if(matchedRecords==0)
+				{
+					// Nothing from the file landed on the grid, so the upload does not go ahead.
+					EFMsgInfo="发票文件中没有与形式发票号匹配的记录（共读取"+records+"条，格式错误"+badRecords+"条）";
+					ef_args.buttonStatusHold=false;
+				}
+				else
+				{
+					string msg="已匹配"+matchedRecords+"条发票记录";
+					if(badRecords>0) msg+="，格式错误"+badRecords+"条";
+					if(unmatched.Length>0) msg+="，未匹配形式发票号："+unmatched.ToString();
+					EFMsgInfo=msg;
+				}
 			}
 		}
 
@@ -538,6 +569,38 @@
 			Class_ini.可操作帐套(c_company_code,EF.EF_Args.formUserId,ef_company_code,ef_company_cname);	
 		}
 		/// <summary>
+		/// Splits one record line of the invoice file. The invoice number joins fields 3 and 4,
+		/// field 6 is the date, and field 8 (trimmed) is the proforma number. Returns false when
+		/// the line is missing, has fewer than nine fields, has a field 5 that is not a 16-bit
+		/// integer, or has an empty proforma number.
+		/// </summary>
+		private bool parseInvoiceRecord(string s,out string inv_no,out string formate_invoice_no,out string paper_drew_date)
+		{
+			inv_no="";formate_invoice_no="";paper_drew_date="";
+			if(s==null) return false;
+			// Doubled separators are merged before splitting, so "a~~b" gives two
+			// items, not three with an empty one between.
+			s=s.Replace("~~","~");
+			string[] arrItem = s.Split('~');
+			if(arrItem.Length<9) return false;
+			try
+			{
+				Convert.ToInt16(arrItem[5]);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			inv_no=arrItem[3]+arrItem[4];
+			formate_invoice_no=arrItem[8].Trim();
+			paper_drew_date=arrItem[6];
+			return formate_invoice_no.Length>0;
+		}
+		/// <summary>
 		/// Builds the string from the characters before the first '\0'; for example,
 		/// {'a','b','\0','c'} gives "ab".
 		/// </summary>
